The transcriber throws away real speech. Any recognised segment that mentions "subscribe" anywhere is discarded whole, so "subscribe me to the newsletter" and "unsubscribe me from this list" never reach the listener. The same happens to a sentence containing "thank you for watching", and to speech that merely sits between two bracketed annotations.

A segment should be discarded only when none of it is something the user said. Pure annotations, stray dots and the usual made-up video sign-offs must still be filtered. A segment with real words should come through with its text unaltered, including any annotation or sign-off beside those words.

The filter in `IsHallucination` decides about a whole segment from a small part of it. It lower-cases the text and returns true as soon as the text contains "subscribe", "thank you for watching" or "thanks for watching". The callback then returns early, so that segment contributes nothing to the transcription. For a voice front end this is an awkward failure: the user speaks clearly, the model hears it correctly, and the words vanish without a trace.

Take "Subscribe me to the newsletter." Under the present lines the lower-cased text contains "subscribe", the method returns true and the sentence is gone. "Unsubscribe me from this list" suffers the same fate, because a substring test finds "subscribe" inside "unsubscribe". "Thank you for watching the kids" is lost through the first of the two sign-off phrases.

The bracket checks have a related flaw. They look only at the first and last character, so "(coughs) turn off the lights (door closes)" starts with one parenthesis and ends with another, and counts as a single annotation. The command in the middle is dropped with it. Both flaws share one cause: the method asks whether a segment shows signs of non-speech, when it ought to ask whether anything else is left in it.

The simplest repair would be to delete the "subscribe" test, but it exists for a reason. Whisper does tend to produce video outros over silence, and "Please subscribe to my channel" arriving as a user request is as unwelcome as a lost sentence. Comparing the whole segment with a fixed list of phrases is the other obvious route. It is brittle, since an extra "so much" or "and don't forget" defeats an exact match, and outros the present test catches would begin to leak.

I prefer to keep the present substring tests as a first condition and add a second one: every spoken word must belong to a small sign-off vocabulary. "Thanks for watching, and don't forget to subscribe!" consists entirely of such words and is still dropped. In "Subscribe me to the newsletter." the words "me" and "newsletter" are outside the vocabulary, so the segment is kept. "Unsubscribe" is not in the set either, which settles that case without a special rule.

The brackets get the same treatment. I collect the text outside any brackets, split it into words, and treat a bracketed segment as annotation only if that list is empty. For "(coughs) turn off the lights (door closes)" the list is "turn", "off", "the", "lights", so the method returns false and the callback goes on to keep the text. For "[MUSIC] [APPLAUSE]" the list is empty and the segment is dropped as it is today.

Retaining the old conditions as gates has a useful consequence: the new method can only return true where the old one did. A segment that passes now keeps passing, and the only difference is that some discarded segments get through. That matters for odd text such as "(hello" with no closing bracket. The depth counter never returns to zero there and the outside text is empty, but the segment does not end with a parenthesis, so the bracket condition fails and it is kept as before.

The two checks have to share the same word list. If the sign-off check looked at all the words, "[MUSIC] Thanks for watching!" would contain "music", fail the vocabulary test and start leaking through. With only the words outside the brackets it sees "thanks", "for", "watching" and still drops the segment. Nested brackets are covered by counting depth, so "(a (b) c)" has nothing outside and remains an annotation. A closing bracket at depth zero is simply ordinary punctuation.

Splitting words needs one small decision about apostrophes. Treating one as a separator turns "don't" into "don" and "t", which would put fragments into the vocabulary. I skip both the straight and the curly apostrophe, so either spelling becomes "dont". Everything else that is not a letter or digit ends a word. A digit therefore counts as something spoken, and "subscribe to channel 5" is kept because "5" is not a sign-off word.

Some ambiguity remains. "Subscribe" on its own, or "please subscribe to this channel", could be a genuine request, yet it is indistinguishable from the outro by its words. Both are dropped today and both stay dropped, which seems the right default for text the model is known to make up. In the other direction, an outro with an unusual word in it will now slip through. I accept that, because a stray sentence can be noticed and ignored while a missing command cannot, and the vocabulary is easy to extend.

I also leave the text of a kept segment alone. "Thank you for watching. Open the garage." comes through whole, sign-off included, and the parenthesised notes in the earlier example come through too. Cutting pieces out of a segment would be a second behaviour with its own mistakes, and segments with a single leading annotation, such as "(coughs) hello", already pass the present checks with that annotation in place. Staying consistent with that is easier to explain than a partial clean-up.

A test should pin both directions. "Subscribe me to the newsletter.", "Unsubscribe me from this list", "Thank you for watching the kids" and the coughing example must be kept, while "[MUSIC]", "[MUSIC] [APPLAUSE]", "..", "Thanks for watching!", "[MUSIC] Thanks for watching!" and "Don't forget to subscribe" with either apostrophe must be dropped. Since the method is private, such a test probably needs to go through the segment callback or reflection; the method depends only on its string argument, so no model is needed to reason about the results.

@@ -1,7 +1,8 @@
 /*
  * Transcribes one utterance at a time with an in-process Whisper.net model. InitializeAsync builds
  * a processor whose segment callback appends each kept segment to a shared builder and raises
- * OnPartialTranscription with the text so far. FeedAudio converts 16-bit PCM to floats and buffers
+ * OnPartialTranscription with the text so far. A segment is left out only when none of it is speech:
+ * annotations, stray dots or a stock video sign-off. FeedAudio converts 16-bit PCM to floats and buffers
  * them. CompleteUtterance runs the whole buffer through the processor, then raises
  * OnFinalTranscription. Reset must run between utterances, because nothing else clears the buffer
  * or the text.
@@ -14,6 +15,18 @@
 
 public sealed class WhisperNetTranscriber : ISttBackend, IAsyncDisposable
 {
+  /// <summary>
+  /// The words of the video sign-offs that whisper makes up over silence, in lower case and without
+  /// apostrophes. A sign-off is dropped only if all its words are in here, so words that turn it
+  /// into a request, such as "me" or "newsletter", must stay out.
+  /// </summary>
+  private static readonly HashSet<string> _sign_off_words = [
+    "thank", "thanks", "you", "so", "very", "much", "all", "everyone", "guys", "for", "watching",
+    "please", "like", "and", "share", "comment", "subscribe", "dont", "forget", "remember", "to",
+    "my", "our", "the", "this", "channel", "video", "videos", "more", "if", "enjoyed", "liked",
+    "hit", "button", "bell", "see", "in", "next", "one", "time", "bye", "goodbye",
+  ];
+
   private readonly string _model_name;
   private WhisperFactory? _factory;
   private WhisperProcessor? _processor;
@@ -49,6 +62,8 @@
       .WithSegmentEventHandler(segment =>
       {
         string text = segment.Text.Trim();
+        // A segment skipped here is missing from the partial and the final text alike, so the filter
+        // must not match anything the user said.
         if (string.IsNullOrEmpty(text) || IsHallucination(text))
           return;
 
@@ -123,17 +138,44 @@
       _accumulated_text.Clear();
   }
 
-  /// <summary>Filter out whisper non-speech annotations.</summary>
+  /// <summary>
+  /// True if nothing in the segment is speech: only bracketed annotations, a stray dot or two, or a
+  /// stock video sign-off. Other words beside these keep the whole segment.
+  /// </summary>
   private static bool IsHallucination(string text)
   {
-    if (text.StartsWith('[') && text.EndsWith(']')) return true;
-    if (text.StartsWith('(') && text.EndsWith(')')) return true;
     if (text == "." || text == "..") return true;
+
+    List<string> spoken_words = SplitWords(OutsideBrackets(text));
+
+    bool is_bracketed = (text.StartsWith('[') && text.EndsWith(']'))
+      || (text.StartsWith('(') && text.EndsWith(')'));
+    // "(coughs) lights off (door closes)" is bracketed too, but has words in between.
+    if (is_bracketed && spoken_words.Count == 0) return true;
+
     string lower = text.ToLowerInvariant();
-    if (lower.Contains("thank you for watching")) return true;
-    if (lower.Contains("thanks for watching")) return true;
-    if (lower.Contains("subscribe")) return true;
-    return false;
+    bool mentions_sign_off = lower.Contains("thank you for watching")
+      || lower.Contains("thanks for watching")
+      || lower.Contains("subscribe");
+    // "Please subscribe!" is all sign-off, but "subscribe me to the newsletter" is a request.
+    return mentions_sign_off && _sign_off_words.IsSupersetOf(spoken_words);
+  }
+
+  /// <summary>Returns the text without its bracketed parts, nested ones included.</summary>
+  private static string OutsideBrackets(string text)
+  {
+    StringBuilder outside = new();
+    int depth = 0;
+    foreach (char c in text)
+    {
+      if (c is '[' or '(')
+        depth++;
+      else if (c is ']' or ')' && depth > 0)
+        depth--;
+      else if (depth == 0)
+        outside.Append(c);
+    }
+    return outside.ToString();
   }
 
   private static string ResolveModelPath(string model_name)
@@ -158,6 +200,35 @@
     throw new VoiceException($"Whisper model '{model_name}' not found. Run: cyvaza --setup-voice");
   }
 
+  /// <summary>
+  /// Splits text into lower-case words of letters and digits. Apostrophes are skipped, so "Don't"
+  /// gives "dont".
+  /// </summary>
+  private static List<string> SplitWords(string text)
+  {
+    List<string> words = [];
+    StringBuilder word = new();
+    foreach (char c in text)
+    {
+      if (c is '\'' or '\u2019')
+        continue;
+
+      if (char.IsLetterOrDigit(c))
+      {
+        word.Append(char.ToLowerInvariant(c));
+      }
+      else if (word.Length > 0)
+      {
+        words.Add(word.ToString());
+        word.Clear();
+      }
+    }
+
+    if (word.Length > 0)
+      words.Add(word.ToString());
+    return words;
+  }
+
   public async ValueTask DisposeAsync()
   {
     // The processor is disposed before the factory it was built from.
